The bridge enum mixes real messages with things that are not messages: CommandNone, three BRIDGE_MESSAGE_* sentinels and five reserved numbers (10, 19, 1004, 1007 and 1010). Its comments promise that a range check tells Client and Unity messages apart, but a bare range check lets the reserved numbers and CommandNone through. Casting a raw packet number to the enum accepts any int. Worse, the note meant for 1007 is attached as documentation to CommandUnityStartTutorial. The file should give one reliable way to tell a real Client or Unity message from everything else. Its comments should describe the ranges truthfully.

The file is a single enum, BridgeMessage. Both sides of the bridge share it, and every member carries an explicit number. Client messages run from 1 to 38 and Unity messages from 1000 to 1033. Four kinds of values share the enum with them: CommandNone at 0, a BRIDGE_MESSAGE_CLIENT_BOUND_MAX sentinel at 39, a BRIDGE_MESSAGE_UNITY_BOUND_MIN sentinel at 999 and a BRIDGE_MESSAGE_UNITY_BOUND_MAX sentinel at 1034. Several numbers inside the two ranges are only marked reserved in comments: 10, 19, 1004 and 1010. A fifth, 1007, is described by a summary that reads "No member uses 1007."

The doc comment on BRIDGE_MESSAGE_UNITY_BOUND_MIN says Unity messages lie above it, "so a range check can tell the two groups apart". That is the weakness. Take the check the comments invite, msg greater than BRIDGE_MESSAGE_UNITY_BOUND_MIN and less than BRIDGE_MESSAGE_UNITY_BOUND_MAX. It reports 1004, 1007 and 1010 as Unity messages, although no member has those numbers. The matching Client check, msg less than BRIDGE_MESSAGE_CLIENT_BOUND_MAX, reports CommandNone and the reserved 10 and 19 as Client messages. Each place that wants to classify a message has to remember these exceptions. The file does not list them anywhere in code.

The program feeds raw numbers into this enum. The game controller casts bridgePacket.Message straight to BridgeMessage, and a C# cast accepts any int. So (BridgeMessage)1007 is a legal value with no name. The obvious fallback, Enum.IsDefined, is also wrong. It returns false for 1007, but it returns true for 39, 999 and 1034, because the sentinels are ordinary members. Neither tool tells apart "a message that can travel over the bridge" and "a number that happens to sit in this enum".

There is a second, smaller defect that fits the same picture. The summary "No member uses 1007." sits directly above CommandUnityStartTutorial, so the compiler attaches it to that member. Anyone who hovers over CommandUnityStartTutorial in an editor is told that no member uses 1007. That text describes the gap, not the member. Every other reserved number uses a plain comment of the form "// Bridge Message #N is reserved", and 1007 should read the same way. That also stops the gap from being documented on the wrong member.

I want the classification in the file, next to the numbers it depends on, as extension methods on BridgeMessage in a small static class after the enum. IsReserved lists the five reserved numbers in one switch. IsClientMessage accepts values above CommandNone and below BRIDGE_MESSAGE_CLIENT_BOUND_MAX that are not reserved. IsUnityMessage accepts values above BRIDGE_MESSAGE_UNITY_BOUND_MIN and below BRIDGE_MESSAGE_UNITY_BOUND_MAX that are not reserved. IsBridgeMessage is the union of the two, and it is the check to use right after a raw cast. The bounds are expressed through the enum members themselves, not through repeated literals, so raising a sentinel as its comment asks automatically widens the check.

The code suggests other ways to do this, and I rejected them. I could give the reserved numbers named members, such as Reserved10. That would change what Enum.IsDefined and Enum.GetNames return for a shared protocol type, and it would make reserved values look like real messages to anything that enumerates the type. That is the opposite of the goal. I could renumber or remove the sentinels, but other code probably compares against them, and the numbers are part of the bridge protocol, so they stay exactly as they are. Comparing enum values directly with < and > is valid C#. It needs no import and no casts, except in the switch, where matching on the int is clearer than matching on unnamed values.

Here are a few values under the present lines and the new ones. A packet with Message 1007, checked the way the BRIDGE_MESSAGE_UNITY_BOUND_MIN comment suggests, passes as a Unity message today because 999 < 1007 < 1034. With the new helper, IsUnityMessage returns false because IsReserved matches 1007. A packet with Message 0 passes a bare "below BRIDGE_MESSAGE_CLIENT_BOUND_MAX" test today. With the helper, IsClientMessage returns false because the lower bound is strictly above CommandNone. A packet with 39 is defined by Enum.IsDefined today. With the helper, IsBridgeMessage returns false, because 39 is not below BRIDGE_MESSAGE_CLIENT_BOUND_MAX and not above BRIDGE_MESSAGE_UNITY_BOUND_MIN. CommandClientReady, value 1, comes out as a Client message and not a Unity message, as it should.

The edge cases sit at the bounds. 38, CommandClientAbortSinglePlayerGame, must be a Client message, and the strict < against 39 keeps it in. 1000, CommandUnityNewTurn, must be a Unity message, and the strict > against 999 keeps it in. 1033, MSG_DEBUG_PAUSE_SWITCHER, sits inside the Unity range, so the helper counts it as a Unity message. Its name differs from its neighbours, but nothing in the file sets it apart, and its comment only calls it a harness ledger marker. I will not invent an exception for it. The numbers 40 to 998 fall in neither range and are rejected. So are negative values, which a cast from a corrupted packet could produce.

The comments have to follow the code. The summary at the top of the enum states plain ranges, 1 to 38 and 1000 to 1033. It should name the reserved numbers and say that CommandNone and the sentinels are not messages. The BRIDGE_MESSAGE_UNITY_BOUND_MIN summary claims a range check is enough, which is false once reserved numbers are involved, so it needs to say what the helper excludes. The two MAX summaries should state that the sentinel is not itself a message. The existing reserved comments at 10, 19, 1004 and 1010 should point at IsReserved. Then anyone who later assigns one of those numbers knows to take it out of the switch; otherwise the new message would be silently rejected.

Nothing that callers rely on changes. No member is renamed or renumbered, so the cast in the game controller compiles and produces the same value as before. Bridge's SendDataToCore(BridgeMessage.CommandClientReady, ...) is unaffected. The helper is opt-in: existing code keeps its current behaviour until it chooses to call the new checks. That keeps this change a correction of the file's own promise and does not alter any handler.

One thing to check afterwards: the controller probably switches on the cast value without any validation. Wiring IsBridgeMessage into it belongs in that file, not this one. I will leave the call sites alone.

A test should pin down the boundaries and the exceptions explicitly. 0, 39, 999 and 1034 are not bridge messages. 10, 19, 1004, 1007 and 1010 are reserved and neither Client nor Unity. 1 and 38 are Client only. 1000 and 1033 are Unity only. A loop over every named member should confirm that each real message falls into exactly one group and that only CommandNone and the three sentinels fall into neither. That loop also catches the failure the bound comments warn about: a new member added without raising its MAX sentinel will show up as belonging to no group.

@@ -2,7 +2,9 @@
 {
 /// <summary>
 /// Each value is written explicitly, so both ends of the bridge must agree on every number. Client
-/// messages use 1 to 38 and Unity messages use 1000 to 1033.
+/// messages use 1 to 38 and Unity messages use 1000 to 1033, except the reserved numbers 10, 19,
+/// 1004, 1007 and 1010. CommandNone and the three BRIDGE_MESSAGE_* sentinels are not messages.
+/// Use the checks in BridgeMessageRange instead of comparing numbers by hand.
 /// </summary>
 public enum BridgeMessage
 {
@@ -21,7 +23,7 @@
 	RequestClientAdjustInventory			= 7,//		wait/callback//		
 	CommandClientPurchaseCommodity			= 8,//	if/then (gdk inspect)
 	CommandClientInterruptTurnAndDismiss	= 9,//	fire and forget
-	// Bridge Message #10 is reserved
+	// Bridge Message #10 is reserved (listed in BridgeMessageRange.IsReserved)
 	CommandClientShowChat					= 11,	//fire and forget
 	CommandClientEndTutorial				= 12,	//Notification
 	CommandClientTrackEvent				 	= 13,	//fire and forget
@@ -31,7 +33,7 @@
 	CommandClientShowAd						= 17,	// fire and forget, analytics callbacks from Ads platforms
 	CommandClientShowResignDialog			= 18, //fire and forget
 	
-	// Bridge Message #19 is reserved
+	// Bridge Message #19 is reserved (listed in BridgeMessageRange.IsReserved)
 	CommandClientTrackAchievementProgress	= 20, // fire and forget
 	CommandClientRequestAchievementSummary	= 21, // wait/callback
 
@@ -60,13 +62,14 @@
 	CommandClientAbortSinglePlayerGame		= 38, // fire and forget
 	/// <summary>
 	/// This is one past the highest Client message, 38. New Client messages go below it, and it
-	/// must be raised to match.
+	/// must be raised to match. It is not itself a message.
 	/// </summary>
 	BRIDGE_MESSAGE_CLIENT_BOUND_MAX			= 39,
 
 	/// <summary>
-	/// The values from 39 up to this sentinel are unassigned. Unity messages lie above it, so a
-	/// range check can tell the two groups apart.
+	/// The values from 39 up to this sentinel are unassigned. Unity messages lie above it, but a
+	/// bare range check still accepts the reserved numbers inside each range. BridgeMessageRange
+	/// excludes them, along with CommandNone and the sentinels.
 	/// </summary>
 	BRIDGE_MESSAGE_UNITY_BOUND_MIN 				= 999,
 
@@ -75,15 +78,13 @@
 	CommandUnityRestoreTurn						= 1001, // fire and forget
 	CommandUnityUpdateInventory					= 1002, // fire and forget
 	RequestUnityInterruptTurn					= 1003,	//		fire and forget/reactive
-	// Bridge Message #1004 is reserved
+	// Bridge Message #1004 is reserved (listed in BridgeMessageRange.IsReserved)
 	CommandUnityCoreReady						= 1005,	// 
 	CommandUnityWillDismissUnity				= 1006,	//BALLS scene to bridge notification
-	/// <summary>
-	/// No member uses 1007.
-	/// </summary>
+	// Bridge Message #1007 is reserved (listed in BridgeMessageRange.IsReserved)
 	CommandUnityStartTutorial					= 1008,	//		fire and forget
 	CommandUnityBackButtonPressed				= 1009,	//		fire and forget
-	// Bridge Message #1010 is reserved
+	// Bridge Message #1010 is reserved (listed in BridgeMessageRange.IsReserved)
 	CommandUnityChatUpdate						= 1011,	//		N/A (not being used: provides updated chat messages, ie slingshot for balls)
 	CommandUnityAdWillShow						= 1012,	//		fire and forget
 	CommandUnityAdWillDismiss					= 1013,	//		fire and forget
@@ -121,8 +122,66 @@
 	MSG_DEBUG_PAUSE_SWITCHER					= 1033, // harness ledger marker
 
 	/// <summary>
-	/// This is one past the last Unity message, 1033. Raise it when adding a new one.
+	/// This is one past the last Unity message, 1033. Raise it when adding a new one. It is not
+	/// itself a message.
 	/// </summary>
 	BRIDGE_MESSAGE_UNITY_BOUND_MAX				= 1034
 }
+
+/// <summary>
+/// Tells real bridge messages apart from the sentinels and the reserved numbers. Those share the
+/// enum but must never be sent or handled.
+/// </summary>
+public static class BridgeMessageRange
+{
+	/// <summary>
+	/// True for the numbers that are held back and carry no message: 10, 19, 1004, 1007 and 1010.
+	/// Remove a number here when a message is assigned to it.
+	/// </summary>
+	public static bool IsReserved(this BridgeMessage msg)
+	{
+		switch ((int)msg)
+		{
+		case 10:
+		case 19:
+		case 1004:
+		case 1007:
+		case 1010:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for a Client message (bridge -> engine). CommandNone, the reserved numbers and
+	/// BRIDGE_MESSAGE_CLIENT_BOUND_MAX itself are not Client messages.
+	/// </summary>
+	public static bool IsClientMessage(this BridgeMessage msg)
+	{
+		return msg > BridgeMessage.CommandNone
+			&& msg < BridgeMessage.BRIDGE_MESSAGE_CLIENT_BOUND_MAX
+			&& !msg.IsReserved();
+	}
+
+	/// <summary>
+	/// True for a Unity message (engine -> bridge). The sentinels and the reserved numbers are
+	/// not Unity messages.
+	/// </summary>
+	public static bool IsUnityMessage(this BridgeMessage msg)
+	{
+		return msg > BridgeMessage.BRIDGE_MESSAGE_UNITY_BOUND_MIN
+			&& msg < BridgeMessage.BRIDGE_MESSAGE_UNITY_BOUND_MAX
+			&& !msg.IsReserved();
+	}
+
+	/// <summary>
+	/// True when the value names a message that may travel over the bridge. Use it after casting
+	/// a raw number, since a cast accepts any int and Enum.IsDefined accepts the sentinels.
+	/// </summary>
+	public static bool IsBridgeMessage(this BridgeMessage msg)
+	{
+		return msg.IsClientMessage() || msg.IsUnityMessage();
+	}
 }
+}
